The instructor's freeze does not survive a spawn. Spawning switches physics back on for every local vehicle, so a frozen vehicle starts moving again although nobody has freed it. A freeze that arrives while a spawn is running can be lost, or can leave the spawn unfinished.

A freeze should hold until the instructor frees the vehicles. Frozen vehicles should still be placed at the spawn point, and the spawn should still be reported as completed, with physics left off. A freeze or release received during a spawn should take effect when that spawn ends. Ending an exercise should forget the freeze and any unfinished spawn. Spawns without a freeze should behave as they do now.

Two parts of this class switch physics on and off, and neither knows about the other. `OnPhysicsChange` reads `nextStatus` from the instructor's message and toggles the vehicles whose `PhysicsEnabled` differs from it. `Respawn` disables physics on all vehicles, places them, waits one fixed update and enables them all. The message is used once and then forgotten, so `Respawn` has nothing to consult when it reaches the point of switching physics back on.

The simplest failure needs no unusual timing. Take a motor vehicle with one trailer and a message with `nextStatus` false: both vehicles end with `PhysicsEnabled` false. Then a spawn runs. It disables both again, moves them, and calls `EnablePhysics` on both, so they finish live at the spawn point. The instructor's last order was to freeze, and nothing has countermanded it.

Timing inside the spawn makes it worse. If the freeze arrives after `Respawn` has disabled physics but before it enables it, `enable` is false and every `PhysicsEnabled` is also false, so the filter selects no vehicle and the message does nothing at all. If it arrives while the coroutine is waiting for physics to come on, it can switch off a vehicle whose wait has not yet been satisfied. That `WaitUntil` then stays false, `OnCompletedSpawn` is not raised, and `IsSpawning` stays true until something enables physics again.

What is missing is a memory of the order, separate from the momentary state of each vehicle. `PhysicsEnabled` cannot serve as that memory, because the spawn itself turns it off and the two reasons for being off look the same. Sampling it at the start of `Respawn` and restoring it afterwards is tempting, but it would miss a message that arrives midway. It would also preserve an off state that came from somewhere other than the instructor, where a spawn today turns physics on. So I keep a private `physicsFrozen` flag that only the physics-change message sets, and that otherwise changes only when the exercise is finalized.

With the flag in place, the handler records the order first. If `IsSpawning` is true it stops there and leaves the vehicles to the running spawn; otherwise it applies the order at once through `ApplyPhysicsState`, which keeps the same filter and the same two calls. Deferring matters because a vehicle that is still on its way to having physics on reports `PhysicsEnabled` false. The filter would skip it, and it would come alive a moment later. Once the wait has finished, every vehicle reports its real state and the freeze reaches all of them.

`Respawn` then has two decisions to make. After the placement it enables physics and waits only when `physicsFrozen` is false. After that, if the flag is true, it calls `ApplyPhysicsState`, which catches a freeze recorded during the wait. I guard that second call on the flag rather than making it unconditional, because a spawn without a freeze should do exactly what it does now, including leaving alone a vehicle that some other code switched off in the meantime.

Running the same inputs through the new code: with the earlier freeze recorded, both vehicles are disabled and moved, the enabling block is skipped, and they finish at the new position with `PhysicsEnabled` false. `OnCompletedSpawn` is raised and `IsSpawning` becomes false. If the freeze arrives in the middle of the wait instead, the flag turns true, the handler returns, both vehicles reach `PhysicsEnabled` true, and both are disabled just before completion. A freeze followed by a release within the same wait leaves the flag false, and the vehicles simply stay on.

Overlapping spawns need some care, since nothing prevents a second `Spawn` while the first coroutine is still running. The first to finish clears `IsSpawning` and, if a freeze is held, leaves the vehicles off. The other could then wait forever for physics that is deliberately off. The wait therefore also ends when `physicsFrozen` is true and `IsSpawning` is false. I considered having a new spawn cancel the old one, which would be tidier, but that would change how many times `OnCompletedSpawn` is raised, and that is a separate question. Without a freeze the extra condition is always false, so the wait is the one we have today.

Finalizing has to clear the new state. `NetFinalize` stops all coroutines, so a spawn cut off there never reaches the line that clears `IsSpawning`. Until now that was only a stale property. With the handler consulting it, a component that is initialized again would record physics messages and never act on them until another spawn completed. I move the unregistering of the physics handler into `PhysicsChangeFinalize` and reset both `physicsFrozen` and `IsSpawning` there. A caller can notice that `IsSpawning` reads false after finalizing even when a spawn was interrupted.

The other visible difference is that `OnCompletedSpawn` no longer implies that physics is on. A listener that pushes or drives the vehicle from that event would now find it frozen when the instructor has ordered so. I think that is the right meaning, but the subscribers outside this class still have to be checked. The comments that promise physics is turned back on need to mention the exception, and `Spawn` deserves a short summary that says so.

The class is bound from a prefab as an `ISceneService`, and a test reads the private field `remoteTransformSyncs` by reflection, so I leave that field, the public signatures and the message types alone. The flag stays private too, as nothing outside needs it for this behaviour.

A test should pin down four sequences: freeze then spawn, which ends placed, completed and off; freeze during the wait, which completes and ends off for every vehicle including the trailers; freeze, spawn, release, which ends on; and a plain spawn, which ends on as before. A fifth should finalize with a freeze held and a spawn unfinished, and check that `IsSpawning` is false and that a later spawn is not treated as frozen.

@@ -3,8 +3,9 @@
  * readiness once every part is ready, and moves them all together on spawn. Once ready, it joins
  * the network. It swaps vehicle info with the other side to find the remote vehicle and its static
  * info, shares the net ids of its transform syncs, and sends their transforms by hand every 0.1
- * seconds. Physics-change messages freeze or free all local vehicles. InitializeInScene must run
- * first, and FinalizeInScene disposes the vehicles and unregisters the handlers.
+ * seconds. Physics-change messages freeze or free all local vehicles, and a freeze holds through
+ * any spawn until it is released. InitializeInScene must run first, and FinalizeInScene disposes
+ * the vehicles and unregisters the handlers.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -66,7 +67,7 @@
     {
       VehicleInfoFinalize();
       VehicleSyncFinalize();
-      netMessageService.UnRegisterClientMessageHandler(physicsChangeMessage);
+      PhysicsChangeFinalize();
       StopAllCoroutines();
     }
 
@@ -131,6 +132,11 @@
     }
 
     private NetworkMessageID physicsChangeMessage;
+    /// <summary>
+    /// The instructor's last order: true from a freezing message until a freeing one. It is kept
+    /// apart from PhysicsEnabled, which a spawn also switches off for its own purpose.
+    /// </summary>
+    private bool physicsFrozen;
 
     /// <summary>
     /// The instructor's physics buttons (PI_PHYSICS_CHANGE, relayed by the host) freeze and free
@@ -142,11 +148,33 @@
       netMessageService.RegisterServerBroadcastOthers<PIPhysicsChangeNetMessage>(NetMessageType.PI_PHYSICS_CHANGE);
     }
 
+    private void PhysicsChangeFinalize()
+    {
+      netMessageService.UnRegisterClientMessageHandler(physicsChangeMessage);
+      physicsFrozen = false;
+      // A spawn that is still running is stopped with the other coroutines and never clears this
+      // itself; left true, it would hold back every later physics change.
+      IsSpawning = false;
+    }
+
     private void OnPhysicsChange(BaseNetMessage message)
     {
-      // Only vehicles whose state differs from nextStatus are toggled, so a repeated message
+      physicsFrozen = !((PIPhysicsChangeNetMessage)message).nextStatus;
+      // During a spawn the vehicles' physics is in transition, so the order is only remembered
+      // here and Respawn applies it when it ends.
+      if (IsSpawning)
+        return;
+      ApplyPhysicsState();
+    }
+
+    /// <summary>
+    /// Brings every local vehicle to the state the instructor ordered last.
+    /// </summary>
+    private void ApplyPhysicsState()
+    {
+      // Only vehicles whose state differs from the order are toggled, so a repeated message
       // changes nothing.
-      bool enable = ((PIPhysicsChangeNetMessage)message).nextStatus;
+      bool enable = !physicsFrozen;
       foreach (var vehicle in vehicles.Where(vehicle => vehicle.PhysicsEnabled != enable))
       {
         if (enable)
@@ -515,6 +543,10 @@
       Spawn(t.position, t.rotation);
     }
 
+    /// <summary>
+    /// Moves all local vehicles together. Vehicles frozen by the instructor are moved too but stay
+    /// frozen, so physics may still be off when OnCompletedSpawn is raised.
+    /// </summary>
     public void Spawn(Vector3 position, Quaternion rotation)
     {
       IsSpawning = true;
@@ -527,7 +559,8 @@
     private IEnumerator Respawn(Vector3 position, Quaternion rotation)
     {
       // Waiting for a fixed update places the moves between physics steps. Physics is off while
-      // every part is placed and turned back on one step later.
+      // every part is placed and turned back on one step later, unless the instructor has frozen
+      // the vehicles.
       yield return new WaitForFixedUpdate();
       vehicles.ForEach(vehicle =>
       {
@@ -538,16 +571,25 @@
         vehicle.SetPosition(position, rotation);
       });
       yield return new WaitForFixedUpdate();
-      vehicles.ForEach(vehicle =>
-      {
-        vehicle.EnablePhysics();
-      });
-      // Waits for each vehicle in turn until its physics is on. OnCompletedSpawn then sets
-      // respawned through SendRespawnToInterpolation, and IsSpawning is cleared last.
-      foreach (var vehicle in vehicles)
-      {
-        yield return new WaitUntil(() => vehicle.PhysicsEnabled);
-      }
+      if (!physicsFrozen)
+      {
+        vehicles.ForEach(vehicle =>
+        {
+          vehicle.EnablePhysics();
+        });
+        // Waits for each vehicle in turn until its physics is on. When two spawns overlap, the one
+        // that ends first clears IsSpawning and may leave the vehicles frozen; the other must not
+        // wait for physics that stays off.
+        foreach (var vehicle in vehicles)
+        {
+          yield return new WaitUntil(() => vehicle.PhysicsEnabled || (physicsFrozen && !IsSpawning));
+        }
+      }
+      // A freeze received during the wait was only remembered, so it is applied now.
+      if (physicsFrozen)
+        ApplyPhysicsState();
+      // OnCompletedSpawn sets respawned through SendRespawnToInterpolation, and IsSpawning is
+      // cleared last.
       if(OnCompletedSpawn != null)
         OnCompletedSpawn();
       IsSpawning = false;
